When the delivery backend throttles us, the four steps react differently, and some give up needlessly. Package key retrieval fails on the first 429 or 503, although renewal rides those out. Authorization and renewal ignore a Retry-After given as a date. A hint of zero seconds, or a manifest date that has just passed, counts as a refusal although it means "try again now".

Every step should respect both forms of the hint and retry shortly after an elapsed one. Key retrieval should survive brief throttling on renewal's terms. Each step keeps its present limit on waiting, so renewal gives up when a date lies too far ahead.

The delivery steps each carry their own idea of what a throttled response means. The manifest step works out a wait from the Retry-After delta, then from its date, then from the attempt number. Authorization looks only at the delta and treats everything else as final. Renewal looks at the delta and otherwise assumes 2 seconds. Key retrieval has no notion of throttling at all: it sends once, runs the access guard, and returns null for any unsuccessful status.

Key retrieval is the worst of these. As far as this sequence goes, it comes after the manifest and the grant have been obtained, so a single 429 there probably wastes everything done before it. Nothing about the request makes a second try unsuitable: renewal already resends under a grant after 429 and 503, and a throttled key request has been turned away, not answered.

The date form is the second gap. Retry-After may legally be a number of seconds or an HTTP date, and the header type exposes these as separate Delta and Date properties. Reading only Delta means a date looks exactly like a missing header. In authorization that ends the attempt even when the date is one second away. In renewal it is subtler, because the code waits 2 seconds whatever the server said.

A concrete case for renewal: a 503 carries a date 8 seconds ahead of the clock. Under the present lines Delta is null, the wait becomes 2 seconds, and the second and third attempts go out roughly 2 and 4 seconds in, both before the server said it would be ready. If it keeps its word, the third throttled response returns null. With the date respected, the wait is 8 seconds, which is inside the 10-second limit, and the second attempt goes out when it has a fair chance.

The third gap is a hint that is zero or already over. The manifest step computes the date minus the clock and insists on a result above zero. HTTP dates have whole-second resolution, so a date meaning "in a moment" can easily be behind the clock on arrival. With a date one second in the past the present result is minus one second, the condition is false, and the response falls through to the status checks. Retry-After: 0 meets the same end in the manifest, authorization and renewal steps, though it is the most generous answer a server can give.

I want one method that turns a response into a wait, or into null when the step should not retry. It takes the wait to use without a header and the longest wait the step accepts. Those two values are the real differences between the steps, so they stay at the call sites: the attempt number and 5 seconds for the manifest, nothing and 2 seconds for authorization, 2 and 10 seconds for renewal. Patching each expression separately would be shorter for a day, but four copies of the date arithmetic would leave the steps free to drift further apart.

An elapsed hint becomes a one-second wait and not an immediate resend. Resending at once against a server that has just throttled us risks burning every attempt within milliseconds, and one second fits under the smallest limit, the 2 seconds of authorization. So the manifest date one second in the past now yields a one-second wait and another attempt, provided attempts remain. Retry-After: 30 on the manifest is still over 5 seconds and still falls through.

Authorization passes null for the missing-header case because today it does not retry without a header, and I have no reason to change that. The comparison against the limit is a lifted one, so a null wait compares false and the method returns null without a special branch. The step still resends only for a 429 on the first attempt. A date 1.5 seconds ahead now leads to a wait and a resend, while a date 3 seconds ahead still reaches the guard and the failure.

There is one case where respecting the date makes a step stop sooner. Renewal with a date a minute ahead retries after 2 seconds today; afterwards it returns null straight away, just as it already does for a delta of 60. I think that is right, since the server has said plainly that the next tries are pointless. The cost is that a machine whose clock runs well behind sees such dates as further off than they are. The manifest step already depends on the same clock for the same subtraction, so I accept it.

For key retrieval I take renewal's terms whole: three attempts, 429 and 503, 2 seconds without a header, at most 10. A fourth set of numbers would need a justification I do not have. The 25-second deadline is created once, outside the loop, and covers all attempts, the waits and the body read. A request message cannot be sent twice, so building and sending it becomes a separate method called once per attempt, and reading and checking the body becomes another. The size cap and the checks on the returned key keep their present form.

A few details in that loop matter. The authentication revision is compared again at the top of every attempt, because a sign-out during a wait must not lead to another request under the old grant. The response arrives with its body unread, so I dispose of it before waiting; otherwise it could hold a connection for up to 10 seconds. Disposing it again at the end of the iteration is harmless.

Failure outcomes need the same care. A throttled key request returns null today once it gets past the guard, so when the deadline expires during a wait the method returns null too, while cancellation by the caller still propagates. A throttled response that is not retried, through too long a hint or on the last attempt, goes through the guard exactly as now. A resend can still fail in transport or run out of time while sending, and that exception surfaces as it already does for the first request.

The constructors keep their parameters, so the launcher services and the verification code that create this class are unaffected. The injected delay and clock make all of this testable without sleeping. Several comments state the old rules, namely the delta range in authorization, the 2-second assumption in renewal and the single request for the key, and they have to be corrected with the behaviour.

Tests should pin the recorded waits. For the key step: a 429 with Retry-After: 1 followed by a good answer gives material after one wait of one second, where today it gives null; three 503 responses give exactly three requests and two waits of 2 seconds; a delta of 11 gives one request and no wait; a revision changed inside the delay delegate stops the second request. For the others: a date 8 seconds ahead in renewal, a date 1 second ahead in authorization, and zero and past hints in the manifest step, each with a fixed clock. A missing header in authorization should be shown still not to retry.

@@ -114,15 +114,10 @@
             {
                 if (attempt < maxAttempts)
                 {
-                    // The wait comes from the Retry-After delta, else from its date minus the
-                    // injected clock, else attempt seconds. With no header, attempt 1 waits 1s and
-                    // attempt 2 waits 2s. Retry-After: 30 or a past date skips the wait and falls
-                    // through to the status checks.
-                    var delay = response.Headers.RetryAfter?.Delta
-                        ?? (response.Headers.RetryAfter?.Date is { } at
-                            ? at - _clock.GetUtcNow()
-                            : TimeSpan.FromSeconds(attempt));
-                    if (delay > TimeSpan.Zero && delay <= TimeSpan.FromSeconds(5))
+                    // With no Retry-After header, attempt 1 waits 1s and attempt 2 waits 2s.
+                    // Retry-After: 30 is over the limit, so it skips the wait and falls through to
+                    // the status checks.
+                    if (ThrottleWait(response, TimeSpan.FromSeconds(attempt), TimeSpan.FromSeconds(5)) is { } delay)
                     {
                         try { await _delay(delay, deadline.Token); continue; }
                         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -186,9 +181,9 @@
         var revision = _http.AuthenticationRevision;
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(25));
-        // Two attempts. Only a 429 on the first attempt whose Retry-After delta lies in (0, 2]
-        // seconds retries. Retry-After: 2 waits and resends; 3 seconds, a date form or a second
-        // 429 falls through to the guard and Failure.
+        // Two attempts. Only a 429 on the first attempt whose Retry-After, as a delta or a date,
+        // asks for at most 2 seconds retries. Retry-After: 2 waits and resends; 3 seconds, a
+        // missing header or a second 429 falls through to the guard and Failure.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             using var request = new HttpRequestMessage(
@@ -207,14 +202,10 @@
             };
             using var response = await _http.Client.SendAsync(request, deadline.Token);
             if (response.StatusCode == HttpStatusCode.TooManyRequests && attempt == 0 &&
-                response.Headers.RetryAfter?.Delta is { } retry)
-            {
-                var seconds = retry.TotalSeconds;
-                if (seconds is > 0 and <= 2)
-                {
-                    await _delay(retry, deadline.Token);
-                    continue;
-                }
+                ThrottleWait(response, null, TimeSpan.FromSeconds(2)) is { } retry)
+            {
+                await _delay(retry, deadline.Token);
+                continue;
             }
             await ProtectedResponseGuard.ThrowIfAccessDeniedAsync(response, deadline.Token, "games/download");
             if (!response.IsSuccessStatusCode)
@@ -278,9 +269,9 @@
         deadline.CancelAfter(TimeSpan.FromSeconds(25));
         try
         {
-        // Three attempts. A 429 or 503 waits for the Retry-After delta, or 2 seconds when absent,
-        // and gives up on any wait outside (0, 10] seconds. A throttled third attempt returns
-        // null.
+        // Three attempts. A 429 or 503 waits as Retry-After asks, as a delta or a date, or 2
+        // seconds when the header is absent, and gives up when that is more than 10 seconds. A
+        // throttled third attempt returns null.
         for (var attempt = 0; attempt < 3; attempt++)
         {
             // Checked on every attempt, so a revision change during a retry wait ends renewal with
@@ -306,10 +297,10 @@
             using var response = await _http.Client.SendAsync(request, deadline.Token);
             if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
             {
-                if (attempt == 2) return null;
-                var delay = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2);
-                if (delay <= TimeSpan.Zero || delay > TimeSpan.FromSeconds(10)) return null;
-                await _delay(delay, deadline.Token);
+                if (attempt == 2
+                    || ThrottleWait(response, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)) is not { } wait)
+                    return null;
+                await _delay(wait, deadline.Token);
                 continue;
             }
             await ProtectedResponseGuard.ThrowIfAccessDeniedAsync(response, deadline.Token, "games/download-renewal");
@@ -349,7 +340,9 @@
     }
 
     /// <summary>
-    /// A single request with no retry. Any failed check yields null.
+    /// Up to three attempts, throttled on the same terms as renewal: a 429 or 503 waits as
+    /// Retry-After asks, or 2 seconds without the header, and never more than 10 seconds. No other
+    /// status retries. Any failed check yields null.
     /// </summary>
     public async Task<PackageDecryptionMaterial?> GetDecryptionMaterialAsync(
         GameDefinition game,
@@ -362,11 +355,46 @@
         if (!VerifiedEncryptedBinding(auth, manifest)
             || auth.AuthenticationRevision != _http.AuthenticationRevision
             || game.GameId != manifest.GameId) return null;
+        // One deadline covers every attempt, the waits between them and the body read.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(TimeSpan.FromSeconds(25));
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            // Checked on every attempt, so a revision change during a retry wait sends nothing
+            // further under the old grant.
+            if (auth.AuthenticationRevision != _http.AuthenticationRevision) return null;
+            using var response = await SendKeyRequestAsync(game, manifest, auth, deadline.Token);
+            if (attempt < 2
+                && response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable
+                && ThrottleWait(response, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)) is { } wait)
+            {
+                // The body is still unread, so the response is released before the wait instead of
+                // holding its connection.
+                response.Dispose();
+                try { await _delay(wait, deadline.Token); continue; }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+            }
+            // A throttled response that was not retried also reaches this point.
+            await ProtectedResponseGuard.ThrowIfAccessDeniedAsync(response, deadline.Token, "games/download-key");
+            if (!response.IsSuccessStatusCode) return null;
+            return await ReadDecryptionMaterialAsync(response, auth, deadline.Token);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one key request. Every attempt builds its own message, because a message cannot be
+    /// sent twice.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendKeyRequestAsync(
+        GameDefinition game,
+        PatchManifest manifest,
+        DownloadAuthorization auth,
+        CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
             $"games/{Uri.EscapeDataString(game.GameId)}/download/key");
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TimeSpan.FromSeconds(25));
         request.Headers.Add("X-EVVETEC-Download-Grant", auth.GrantToken);
         request.Content = JsonContent.Create(
             new DownloadUrlRenewalRequest
@@ -379,18 +407,41 @@
                 DeliveryVariant = auth.DeliveryVariant
             },
             AppJsonContext.Default.DownloadUrlRenewalRequest);
-        // ResponseHeadersRead leaves the body unread, so it can be read below under a size cap
-        // instead of being buffered whole.
-        using var response = await _http.Client.SendAsync(
+        // ResponseHeadersRead leaves the body unread, so ReadDecryptionMaterialAsync can read it
+        // under a size cap instead of it being buffered whole.
+        return await _http.Client.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
-            deadline.Token);
-        await ProtectedResponseGuard.ThrowIfAccessDeniedAsync(response, deadline.Token, "games/download-key");
-        if (!response.IsSuccessStatusCode) return null;
+            ct);
+    }
+
+    /// <summary>
+    /// The pause a throttled response asks for, or null when the step should not retry. A
+    /// Retry-After delta counts as it stands and a date counts from the injected clock. Without
+    /// the header the caller's own wait applies, and null there means no retry. A wait that is
+    /// zero or already over becomes one second; one above the limit gives null.
+    /// </summary>
+    private TimeSpan? ThrottleWait(HttpResponseMessage response, TimeSpan? withoutHeader, TimeSpan limit)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } at ? at - _clock.GetUtcNow() : withoutHeader);
+        if (wait <= TimeSpan.Zero) wait = TimeSpan.FromSeconds(1);
+        return wait <= limit ? wait : null;
+    }
+
+    /// <summary>
+    /// Reads a successful key response and checks it against the grant. Any mismatch yields null.
+    /// </summary>
+    private async Task<PackageDecryptionMaterial?> ReadDecryptionMaterialAsync(
+        HttpResponseMessage response,
+        DownloadAuthorization auth,
+        CancellationToken ct)
+    {
         // A declared Content-Length above 4096 is rejected unread. When the header is absent the
         // comparison is false and the loop's cap applies.
         if (response.Content.Headers.ContentLength > 4096) return null;
-        await using var stream = await response.Content.ReadAsStreamAsync(deadline.Token);
+        await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var buffer = new MemoryStream();
         var bytes = new byte[1024];
         DownloadKeyResponse? material;
@@ -399,7 +450,7 @@
         try
         {
             int read;
-            while ((read = await stream.ReadAsync(bytes, deadline.Token)) > 0)
+            while ((read = await stream.ReadAsync(bytes, ct)) > 0)
             {
                 // Stops before the accumulated body would exceed 4096 bytes.
                 if (buffer.Length + read > 4096) return null;
